The battle suite only exercises single moments of a match: one bounce, one hit, one mine, and winning. Nothing checks that a match can be lost. Nothing follows the turn order past the first hand-over, and nothing checks that a spent land mine stays spent or that clearing an earlier stage does not end the match. The frame-stepping wait also stops quietly at its cap, so a game that never settles shows up later as a confusing assertion. Please extend the suite to cover these multi-turn outcomes, and make a stuck game fail clearly where it gets stuck.

Every test is built on the `Wait` helper. It steps `BattleHost.Frames(1)` until `game.IsOver` or `game.IsWaitingForShot()` is true, or until 3000 frames have passed. Its comment says the cap makes a stuck game fail the test instead of hanging it, but the loop just ends and returns. Nothing after the loop checks why it stopped. A test that then calls `Shoot` reads `game.CurActivePlayer`, moves that ball and drags it, and the failure, if any, comes several steps later as a wrong velocity or a wrong hp. For one-shot tests that is tolerable. For tests that chain many turns, the real cause gets lost. So I end `Wait` with an assertion that the game is either over or waiting for a shot, with a message that names the 3000-frame limit, and I update the summary to say so. This only tightens the helper. Every current caller waits at a point where the game either settles or is already over; `KillingTheLastStagesMonstersWins` waits after the winning shot, and `IsOver` satisfies the check there.

With that in place I can add the longer scenarios the suite lacks. The most obvious gap is losing. `DamageWallTakesTeamHp` shows that a shot from (2, 7) towards 180 hits the damage wall within 3 frames and costs `game.maxHp / 20`, which is 50 for a max of 1000. No test follows that drain to its end. I add a test that shoots into the same wall repeatedly. Before each shot it records `game.hp`, and after the turn settles it asserts that hp has fallen. The loop stops as soon as `game.IsOver` is true. At the end the test requires `IsOver`, `!IsWin` and `hp <= 0`. At 50 per hit, a match of 1000 needs 20 hits. I cap the loop at 40 shots, so only a match that never ends reaches the cap, and even then the final `IsOver` assertion fails rather than the test spinning. I use `hp <= 0` rather than equality with zero because the game probably clamps or stops at the first hit that crosses zero, and the test should not depend on which.

I considered driving the loss through monster damage instead. The file has no way to make a monster attack on demand, though, while the wall is already shown to cost a fixed share per hit. Shooting the same wall again is the cheapest reliable path to a defeat.

The second gap is the turn order. `WallReflectsThenBallStopsAndTurnPasses` only checks that after the first shot the active ball is `GetPlayerByIndex(1)`. I extend that test so the second ball is shot the same way. After its turn it must be sleeping and must not still be the active ball, which shows the hand-over keeps working after the first turn. I also add a separate test with the roster 1001, 2001, 3001, 4001. All four ids already appear elsewhere in the file, so they are valid. It shoots eight times straight down from (2, 2), the same shot the first test uses, and records the ball `Shoot` returns each time. The test then requires four distinct balls, the first four to be `GetPlayerByIndex(0)` to `GetPlayerByIndex(3)` in order, and the next four to repeat the same balls in the same order. That pins down both the rotation and the wrap-around. It probably assumes that a four-id roster gives four player balls, which matches how the ids are grouped in `Fixture.Start(2, false, ...)` throughout the file. Counting distinct balls needs `HashSet` and the record needs `List`, so I import `System.Collections.Generic`.

Why four distinct balls and not just "the turn moves on"? The weaker check would pass if the game bounced between two balls forever. Comparing against `GetPlayerByIndex` ties the order to the roster order that the first test already relies on for index 1.

The third gap concerns the mine. `LandMineHurtsAndIsSweptByTheMineSweeper` checks that the mine costs `maxHp / 10` and is removed from `GetDynamicObjs()`. Removal from the list does not prove the mine stops acting; a stale collider or a trigger still held elsewhere would leave it firing. The new test shoots from (3, 3) towards 90, waits the turn out, and records hp. That hp must be below `maxHp`, which shows the mine did go off. It then shoots the next ball along the same path and runs the same 3 frames that were enough to trigger the mine the first time. Team hp must be exactly what the first turn left. With a maximum of 1000, the first turn leaves at most 900, and the second shot must not take it to 800.

I record hp after `Wait` rather than right after the 3 frames. A ball that keeps rolling could touch something else during the rest of its turn, and the point is to compare two moments that differ only by the second pass over the mine's spot.

The last gap is in `KillingTheLastStagesMonstersWins`. The test loops over two stages and only checks at the end that the game is over and won. If the match wrongly ended after stage 0, the second pass would `Wait` on a finished game and `Shoot` would act on a dead match. The end state might still read over and won, and the test would pass. I add a check inside the loop: `game.IsOver` must equal `stage == 1`. For stage 0 that is false, so the match must go on. For stage 1 it is true. Together with the existing final assertion, this pins down that only the last stage ends the match.

Here is one example under the old and new code. Suppose a broken build ended the match right after the first stage. Today the second iteration's `Wait` returns at once because `IsOver` is true, the monster loop and `Shoot` run against a finished game, and the final `IsOver && IsWin` still holds, so the test passes. With the new check, the first iteration asserts `Assert.Equal(false, true)` and fails at once.

A second example is a ball that never comes to rest, for instance one trapped oscillating in a zone. Today `Wait` spends 3000 frames and returns, and the next `Shoot` moves whichever ball `CurActivePlayer` reports. With the new assertion, the test stops at that `Wait` with the message about 3000 frames.

I keep the existing assertions and their values as they are. I only add checks, and the extended first test keeps its original three assertions ahead of the new ones. The new tests use only what the file already calls: `Fixture.Start`, `Shoot`, `Wait`, `BattleHost.Frames`, `GetPlayerByIndex`, `hp`, `maxHp`, `IsOver`, `IsWin` and `isSleeping`, plus the two standard collection types.

One edge case is that several shots in the new tests start at a position another ball may have settled near. The first test's second shot and the rotation test reuse (2, 2). `Shoot` moves the new ball there by setting both `CellPos` and `transform.position`. Whatever that overlap does, the assertions only concern who holds the turn and whether the turn ends, so a nudge between balls does not change what is being tested.

The rotation test's comment says the downward shot into the lower wall follows the same path as the first test. That makes clear the shots are chosen to end turns reliably, not to hit anything. The defeat test's comment states the arithmetic behind 20 hits and the cap of 40, so a later change to the wall's cost explains itself.

@@ -5,14 +5,16 @@
  * the map. Wait must come before each shot so that the previous turn has fully settled and a ball
  * is ready to be shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class BattleTests
 {
     /// <summary>
-    /// Runs single frames until the game ends or asks for a shot, capped at 3000 frames so a stuck
-    /// game fails the test instead of hanging it.
+    /// Runs single frames until the game ends or asks for a shot, capped at 3000 frames. A game
+    /// that is still busy after the cap fails the test right here instead of hanging it or letting
+    /// the next step act on a ball that is still rolling.
     /// </summary>
     static void Wait(MBGame game)
     {
@@ -20,6 +22,7 @@
         {
             BattleHost.Frames(1);
         }
+        Assert.True(game.IsOver || game.IsWaitingForShot(), "the game did not settle within 3000 frames");
     }
 
     // Places the active ball at (x, y) and shoots it towards angle.
@@ -65,6 +68,12 @@
         Wait(game);
         Assert.True(p.isSleeping);
         Assert.Same(game.GetPlayerByIndex(1), game.CurActivePlayer);
+        // The second ball takes the same shot and must hand the turn on in the same way, so the
+        // order keeps moving after the first turn too.
+        PlayerBall second = Shoot(game, 2, 2, 270);
+        Wait(game);
+        Assert.True(second.isSleeping);
+        Assert.NotSame(second, game.CurActivePlayer);
     }
 
     [Fact]
@@ -76,6 +85,27 @@
         BattleHost.Drag(p, 90, 3);
         Assert.False(p.HasBeenShot());
         Assert.True(game.IsWaitingForShot());
+    }
+
+    [Fact]
+    public void TurnOrderVisitsEveryBallOnceBeforeRepeating()
+    {
+        MBGame game = Fixture.Start(2, false, 1001, 2001, 3001, 4001);
+        List<PlayerBall> order = new List<PlayerBall>();
+        // Each shot goes straight down into the lower wall, the same path as in
+        // WallReflectsThenBallStopsAndTurnPasses, so every turn ends with the ball at rest.
+        for (int i = 0; i < 8; ++i)
+        {
+            order.Add(Shoot(game, 2, 2, 270));
+        }
+        // The first four turns belong to four different balls in roster order, and the next four
+        // start over from the first ball in the same order.
+        Assert.Equal(4, new HashSet<PlayerBall>(order).Count);
+        for (int i = 0; i < 4; ++i)
+        {
+            Assert.Same(game.GetPlayerByIndex(i), order[i]);
+            Assert.Same(order[i], order[i + 4]);
+        }
     }
 
     [Fact]
@@ -126,6 +156,9 @@
             }
             Shoot(game, 2, 2, 90);
             Wait(game);
+            // Clearing the first stage moves the match on to the next one; only the last stage
+            // ends it.
+            Assert.Equal(stage == 1, game.IsOver);
         }
         Assert.True(game.IsOver && game.IsWin);
     }
@@ -147,6 +180,24 @@
             bShown |= label != null && label.text == (game.maxHp / 20).ToString();
         }
         Assert.True(bShown);
+    }
+
+    [Fact]
+    public void DamageWallDrainsTeamHpUntilTheMatchIsLost()
+    {
+        MBGame game = Fixture.Start(2);
+        // Every shot hits the wall and costs a twentieth of team hp, so 20 hits empty it. The cap
+        // of 40 shots only stops a match that never ends.
+        for (int shot = 0; shot < 40 && !game.IsOver; ++shot)
+        {
+            int hp = game.hp;
+            Shoot(game, 2, 7, 180);
+            Wait(game);
+            Assert.True(game.hp < hp);
+        }
+        Assert.True(game.IsOver);
+        Assert.False(game.IsWin);
+        Assert.True(game.hp <= 0);
     }
 
     [Fact]
@@ -165,6 +216,21 @@
         BattleHost.Frames(3);
         Assert.Equal(game.maxHp, game.hp);
         Assert.DoesNotContain(game.GetDynamicObjs(), d => d is LandMine);
+    }
+
+    [Fact]
+    public void LandMineGoesOffOnlyOnce()
+    {
+        MBGame game = Fixture.Start(2);
+        Shoot(game, 3, 3, 90);
+        Wait(game);
+        int hp = game.hp;
+        Assert.True(hp < game.maxHp);
+        // The next ball takes the same path over the spot where the mine was. With the mine gone,
+        // team hp must stay where the first turn left it.
+        Shoot(game, 3, 3, 90);
+        BattleHost.Frames(3);
+        Assert.Equal(hp, game.hp);
     }
 
     [Fact]
